Looking up a material's stock row with a warehouse number below -1 currently gives no sign that the number is wrong. The query runs and the caller gets the same empty answer as for a warehouse with no stock row. Such numbers should be rejected with a clear error naming the value and the material. Omitting the warehouse, passing -1, or passing zero and above must work as today.

MalzemeIdVeAmbarNoIleBul takes two inputs but validates only one. stockref goes through Check.Reference, while ambarNo is interpolated straight into the condition whatever its value. The result comes from FirstOrDefault, so when nothing matches the caller most likely gets null. That is a fair answer for a real warehouse without a stock row, but a misleading one for a number that cannot be a warehouse. The two cases look identical, and a bad number probably surfaces later as a missing stock figure, far from the call that caused it.

The boundary has to be -1 and not 0. The parameter defaults to -1, and the comment above the query says that this value is matched literally as INVENNO = -1, so it is a legitimate input whether it is omitted or written out. Zero must stay accepted too, since nothing here says it is not a warehouse number. Anything below -1 has no meaning in this method. I am inferring that no stored row uses such a number, and that is worth a quick check against real data.

Take stockref 15 with ambarNo -5. Today the condition becomes STOCKREF = 15 AND INVENNO = -5, the query runs, and the caller presumably gets null. With the check in place the call throws ArgumentOutOfRangeException before any query is built, with ambarNo as the parameter name, -5 as the actual value, and a message that mentions material 15 and the lower limit of -1. With stockref 15 and no warehouse, the condition is STOCKREF = 15 AND INVENNO = -1 both before and after.

I prefer an exception to quietly turning a bad number into -1, because that would return a different row from the one asked for and hide the mistake further. Wrapping the query in a catch block would not help either, since a bad number causes no failure there. Check is already used for stockref, but I don't know whether it offers a range check with a lower limit of -1, so a small private helper beside the method is the safer route. It needs the System namespace for the exception type. The material reference goes into the message because a bad warehouse number often turns up while looping over many materials, and the reference tells which call went wrong.

The stockref check stays first, so a call with both arguments wrong still fails on stockref as it does now. The signature and default do not change, so code that reaches this repository through the GNTOTST property of PeriodContext keeps compiling; only a call with a number below -1 notices a difference. The doc comment should state the limit, the exception and the empty result. A test should pin that -2 throws with the parameter name and actual value set, and that -1, 0 and an omitted number still reach the query.

@@ -4,6 +4,7 @@
  * builder from the base class; the last one joins the firm's warehouse list to the stock rows and
  * maps named columns onto MalzemeAmbarStokMiktari.
  */
+using System;
 using System.Collections.Generic;
 using SOLRETOR.Logo.Core.Data;
 using SOLRETOR.Logo.Core.Sql.QueryBuilder;
@@ -38,12 +39,35 @@
         /// Verilen malzeme referansı ve ambar numarasına göre malzeme stok bilgisini veritabanından bulup döndürür.
         /// </summary>
         /// <param name="stockref">Malzeme referansı.</param>
-        /// <param name="ambarNo">Ambar numarası.</param>
+        /// <param name="ambarNo">Ambar numarası. Verilmezse -1 kullanılır; -1'den küçük değerler kabul edilmez.</param>
+        /// <returns>Eşleşen stok satırı; eşleşen satır yoksa <c>null</c>.</returns>
+        /// <exception cref="ArgumentOutOfRangeException">Ambar numarası -1'den küçükse fırlatılır.</exception>
         public LV_FFF_PP_GNTOTST MalzemeIdVeAmbarNoIleBul(int stockref, short ambarNo = -1)
         {
             Check.Reference(stockref, nameof(stockref));
+            AmbarNoKontrolEt(stockref, ambarNo);
             // If no warehouse number is passed, the query matches INVENNO = -1 literally.
             return Select().From<LV_FFF_PP_GNTOTST>().Where($"STOCKREF = {stockref} AND INVENNO = {ambarNo}").FirstOrDefault<LV_FFF_PP_GNTOTST>();
+        }
+
+        // -1 is the default of MalzemeIdVeAmbarNoIleBul and a valid value to search for.
+        private const short EnKucukAmbarNo = -1;
+
+        /// <summary>
+        /// Ambar numarası geçerli aralığın altındaysa, hatalı değeri ve malzemeyi belirten bir hata fırlatır.
+        /// </summary>
+        /// <param name="stockref">Hata mesajında belirtilecek malzeme referansı.</param>
+        /// <param name="ambarNo">Kontrol edilecek ambar numarası.</param>
+        private static void AmbarNoKontrolEt(int stockref, short ambarNo)
+        {
+            // Without this check a bad number looks the same as a warehouse with no stock row.
+            if (ambarNo < EnKucukAmbarNo)
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(ambarNo),
+                    ambarNo,
+                    $"{stockref} referanslı malzeme için verilen ambar numarası geçersiz. Ambar numarası {EnKucukAmbarNo} veya daha büyük olmalıdır.");
+            }
         }
 
         public List<MalzemeAmbarStokMiktari> ViewBul(MalzemeAmbarMiktariFiltre filtre)
